When saving, printing or loading the graph goes wrong, the user learns too little. A failed save is not handled at all, and an image that cannot be produced still costs the user the file being overwritten. Print and load failures show only a fixed sentence, with the reason going to the log alone. A load that fails before a chart control exists fails again straight afterwards. Each of these failures should give a message naming the operation and the reason, keep its log entry, and leave the window open. Log text for print and load stays as it is.

The save handler is the weakest of the three. It opens the chosen file, then asks the chart for its image and saves it into that stream, with no catch around any of it. If the target is held open by another program, OpenFile throws, and the exception leaves the click handler. What the user then sees depends on how the application treats unhandled exceptions, probably a generic crash dialog. Nothing is logged here, and no message says that it was the save that failed.

The order inside that handler is a second problem. OpenFile probably empties an existing file as soon as it succeeds, so if GetImage or the encoder throws afterwards, the previous picture is already gone. The Close call is also skipped on that path, so the file can stay locked until the stream is finalized. Catching the exception alone would produce a decent message and still leave an empty, locked file behind.

So I encode the image into a MemoryStream first and open the target only once that has worked. The file stream goes into a using block, which closes it whether or not the copy succeeds, and a using block tolerates a null resource, so the existing null check can stay with the same meaning. This does not protect against a disk that fills up halfway through the copy: the target may then be incomplete. A temporary file with a rename would cover that, but it brings its own failures and cleanup, and I think that is too much for this handler.

The print and load handlers do catch, but they show "Error printing." and "Error during chart load." and send ex.Message only to the log. The person at the screen is the one who can pick another printer or correct the data, and that person does not get the reason. I want the fixed sentence kept, because it names the operation, with the exception's text after it. Since three handlers now need the same pairing of message box and log, a small private method holds it. It shows the box first and logs ex.Message unchanged, as the two existing catches do, so print and load log entries read as before. Only save failures add a new kind of entry.

Two gaps sit right next to those catches. In the print handler, chart1.PrintDocument is read before the try begins, so an exception from that read escapes the reporting; moving the read inside closes that. In the load handler, the code after the catch goes straight on to set chart1.Location. If the failure came before the control was created, this throws a NullReferenceException, although the comment in the catch promises that the form is not closed by a failure. Returning when chart1 is null fixes it.

I return only for null and not after every failed load. A control that was partly built before the exception is still positioned today, and I see no reason to take that away. Moving the reporting into chartLoad would be a worse choice: the report code and a batch test call chartLoad directly, and they should keep receiving the exception and not meet a message box.

Take a save to trend.png while another program has it locked. Under the present lines the IOException leaves the handler with no message from this form. Under the new lines the box reads "Error saving graph to trend.png." followed by the exception's own sentence about the file being in use, and the log receives that sentence. For printing, an exception whose text is "No printers are installed." gives "Error printing." today and "Error printing. No printers are installed." afterwards.

A test should pin down that a successful save still writes a readable image in the chosen format, that a locked target raises nothing out of the handler, and that an encoding failure leaves an existing target with its old bytes. The dialogs make this awkward to automate, so some of it is probably a manual check. It also remains to be checked that MyMessageBox wraps longer text well, because a reason containing a full path can be much longer than the sentences it shows now.

@@ -136,9 +136,11 @@
             {
                 // A failure while building the chart is reported and logged instead of closing the
                 // form.
-                MyMessageBox.ShowBox("Error during chart load.", "Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
-                AuditTrail.IxveLixLog.WriteMsg(ex.Message);
-            }
+                reportError("Error during chart load.", ex);
+            }
+            // The load can fail before the chart control exists; there is nothing to place then.
+            if (chart1 == null)
+                return;
             // Replaces the provisional placement from makeSeries, using ClientRectangle so the
             // chart fills the client area under the two strips.
             chart1.Location = new Point(0, this.menuStripLMGraph.Height + this.toolStripLMGraph.Height);
@@ -177,13 +179,25 @@
                     else if (saveFileDialog.FilterIndex == 5)
                         format = System.Drawing.Imaging.ImageFormat.Bmp;
                     
-                    // OpenFile returns the stream for the user's chosen path; the image is written
-                    // and the stream closed only when one is returned.
-                    System.IO.Stream fileStream = saveFileDialog.OpenFile();
-                    if (fileStream != null)
+                    try
                     {
-                            chart1.GetImage().Save(fileStream,format);
-                            fileStream.Close();
+                        // The image is encoded in memory first, so a failure there leaves an
+                        // existing file at the chosen path untouched.
+                        using (MemoryStream imageStream = new MemoryStream())
+                        {
+                            chart1.GetImage().Save(imageStream, format);
+                            // OpenFile returns the stream for the user's chosen path; it is closed
+                            // even when writing fails.
+                            using (System.IO.Stream fileStream = saveFileDialog.OpenFile())
+                            {
+                                if (fileStream != null)
+                                    imageStream.WriteTo(fileStream);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        reportError("Error saving graph to " + System.IO.Path.GetFileName(saveFileDialog.FileName) + ".", ex);
                     }
                 
                
@@ -197,9 +211,9 @@
         /// </summary>
         private void printGraphMenuItem_Click(object sender, EventArgs e)
         { 
-            PrintDocument printDocument = chart1.PrintDocument;
             try
             {
+                PrintDocument printDocument = chart1.PrintDocument;
                 if (printDocument != null)
                 {
                     PageSetupDialog pageSetupDialog = new PageSetupDialog();
@@ -225,10 +239,18 @@
             }
             catch (Exception ex)
             {
-                MyMessageBox.ShowBox("Error printing.", "Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
-                AuditTrail.IxveLixLog.WriteMsg(ex.Message);
-            }
-
+                reportError("Error printing.", ex);
+            }
+
+        }
+        /// <summary>
+        /// Shows which operation failed followed by the exception's own reason, then logs the
+        /// reason.
+        /// </summary>
+        private void reportError(string failedOperation, Exception ex)
+        {
+            MyMessageBox.ShowBox(failedOperation + " " + ex.Message, "Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
+            AuditTrail.IxveLixLog.WriteMsg(ex.Message);
         }
         private void exitButton_Click(object sender, EventArgs e)
         {
